When a refresh of the knowledge list fails, the tip row at the top still says "刷新成功". When the server returns an empty category list, the row stays in its loading state and the progress bar never goes away. Users need to see how a refresh really ended. A failed refresh should say "刷新失败" and still be readable once the no-network page is closed. An empty one should say "暂无内容" and finish normally. Both should stay up somewhat longer than the success tip, which keeps its text and timing. Retrying from the no-network page should show refreshing again.

The tip row has one finished state, `Loaded`, and in that state it writes one fixed text, "刷新成功". `OnDataSourceRefreshFinished` takes no argument, so whoever calls it can only say that the refresh is over, not how it went. The failure branch of `OnRequestCategoryBack` calls it in the same way as the success path in `categoryHandlegetDataFinishListener1`. A request that brought nothing back is therefore announced as a success.

The empty category list has the opposite problem. That branch logs, shows a toast and returns, and its own comment admits that the progress bar and the `WaitLoad` tip remain as they are. Nothing in it ends the refresh, so the row keeps claiming that loading is under way. Starting another pull is probably blocked while the status is `WaitLoad`, which would leave the user with no simple way to try again, though the drag handling has to be checked for that.

The missing piece is the outcome, so I want `OnDataSourceRefreshFinished` to receive it. A small private enum with `Success`, `Failed` and `Empty` is enough, stored in a field that the row reads when it draws itself. The method is private and its call sites are in this class, so changing its signature reaches no other file. I make the argument mandatory instead of defaulting it to success, because a silent success is exactly the mistake being corrected.

The other obvious way is to add new values to `LoadingTipStatus`. I prefer not to. That type is probably declared elsewhere and shared with other lists, and every comparison against `Loaded` would then need to know the extra states. Failed, empty and successful refreshes all go through the same phase: show a result, count down, collapse. Only the text and the duration differ, so a separate result beside the status describes it better.

Take a pull that ends with `success` false. Today the status becomes `Loaded`, the row reads "刷新成功" and the countdown starts at 0.7. With the change the same call passes `RefreshResult.Failed`, the row reads "刷新失败" and the countdown starts at 1.5. For a refresh that succeeds, the text is still "刷新成功" and the time is still 0.7, now held in `successTipShowTime`.

Now take a `data` list with `Count` 0. Today the toast "分类列表数据为空" appears and the method returns with the status still `WaitLoad`. With the change the toast still appears, then the refresh finishes as `Empty`, the row reads "暂无内容" for 1.5 seconds, and `hideProgressBar` is scheduled after one second, the same delay that the failure branch uses. A null list goes through the same condition and gets the same treatment.

Correcting the text alone is not enough for the failure case. Right after finishing the tip, that branch activates `noNetPage` and fades it to opaque over half a second. A countdown of 0.7, or even 1.5, would run out underneath the page, and the user would close it to find no trace of the failure. So in `Update` the countdown waits while the result is `Failed` and `noNetPage.activeSelf` is true. I tie the wait to `Failed` on purpose, so the success and empty tips never depend on that page.

Holding the countdown creates one new situation. When the user retries through `refreshNet`, the row may still carry the failure text, because until now it would normally have expired by then. `refreshAll` moves on to a new request, but the row on screen needs to be drawn again to match. I call `mLoopListView.RefreshAllShownItem()` in `refreshNet`, straight after `refreshAll()`. If the request happens to finish immediately, the redraw simply uses whatever status is current, so the order is safe.

I keep that redraw out of `refreshAll` itself. The login flow also calls `refreshAll` from outside, and it has no stale failure text on a page that the user just dismissed. Redrawing there would change what appears after a login without any reason. `refreshNet` is the entry point for the retry, so that is where the correction belongs.

The row also has an `aniImg`, which the loading state probably switches on and the `Loaded` branch does not touch. A running animation next to "刷新失败" would send a mixed message, so I switch it off when the result is not `Success`. For a success I leave it as it is, since that appearance is not in question here.

A few edges stay as they are. If the list has no shown items, `OnDataSourceRefreshFinished` still returns at once, whatever the result. The result is recorded only when the status is `WaitLoad`, next to the switch to `Loaded`, so a late call outside a refresh cannot relabel a tip. The field starts as `Success`, but that value should not matter, because `mRefreshResult` is set at the same point where the status turns to `Loaded`.

A test should pin down three endings. With a failing category request, the row reads "刷新失败", stays while `noNetPage` is active, and collapses about 1.5 seconds after `offLineMode` closes the page; the cards from the cached list should still be there. With an empty list, the row reads "暂无内容", then collapses, and `ProgressBar` is inactive after its one-second delay. With a normal answer, the row still reads "刷新成功" for 0.7 seconds. A fourth case should fail once, press retry, and check that the row no longer shows the failure text while the second request is running.

@@ -24,10 +24,25 @@
 {
 	public static MemBerInfo memBerInfo;
 	/// <summary>
-	/// Seconds left to show the "Loaded" tip. OnDataSourceRefreshFinished sets it to 0.7 and Update
-	/// counts it down.
+	/// Seconds left to show the result tip of a refresh. OnDataSourceRefreshFinished sets it to
+	/// successTipShowTime or failTipShowTime and Update counts it down.
 	/// </summary>
 	private float mDataLoadedTipShowLeftTime;
+	private const float successTipShowTime = 0.7f;
+	/// <summary>
+	/// A failed or empty result stays on screen longer than a success, so that it can be read.
+	/// </summary>
+	private const float failTipShowTime = 1.5f;
+	/// <summary>
+	/// How a refresh ended. It selects the text and the duration of the tip in the Loaded state.
+	/// </summary>
+	private enum RefreshResult
+	{
+		Success,
+		Failed,
+		Empty
+	}
+	private RefreshResult mRefreshResult = RefreshResult.Success;
 	/// <summary>
 	/// Static, so it outlives this component. Once it is true, Start collapses the refresh tip and
 	/// getData restores from static data instead of fetching.
@@ -309,12 +324,14 @@
 	{
 		if (success)
 		{
-			// An empty category list only shows a toast, so the progress bar and the WaitLoad tip
-			// remain as they are.
+			// An empty category list shows a toast and ends the refresh with the Empty result, so
+			// neither the tip nor the progress bar is left waiting. The grid keeps its items.
 			if (data == null||data.Count==0)
 			{
 				Debug.Log("分类列表数据为空");
 				PublicFunction.Toast("分类列表数据为空");
+				OnDataSourceRefreshFinished(RefreshResult.Empty);
+				Invoke("hideProgressBar", 1.0f);
 				return;
 			}
 			// The merge finishes asynchronously in categoryHandlegetDataFinishListener1, while the
@@ -329,7 +346,7 @@
 		{
 			// On failure the refresh tip is finished, the progress bar hides after one second and
 			// the no-network page fades from transparent to opaque over half a second.
-			OnDataSourceRefreshFinished();
+			OnDataSourceRefreshFinished(RefreshResult.Failed);
 			Debug.Log(reason);
 			Invoke("hideProgressBar", 1.0f);
 			noNetPage.SetActive(true);
@@ -347,6 +364,9 @@
 	public void refreshNet()
     {
 		refreshAll();
+		// The tip row may still show the failed result, so it is drawn again with the current
+		// status.
+		mLoopListView.RefreshAllShownItem();
 		noNetPage.SetActive(false);
     }
 	private void initCategoryTab(List<CategoryBean> data)
@@ -500,7 +520,7 @@
 		if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
 		{
 			Debug.Log("刷新完成");
-			OnDataSourceRefreshFinished();
+			OnDataSourceRefreshFinished(RefreshResult.Success);
 		}
         else
         {
@@ -827,7 +847,12 @@
 			itemScript.mRoot.SetActive(true);
 			itemScript.mArrow.SetActive(false);
 			itemScript.mWaitingIcon.SetActive(false);
-			itemScript.mText.text = "刷新成功";
+			itemScript.mText.text = getLoadedTipText();
+			// The loading animation must not keep running beside a failed or empty result.
+			if (mRefreshResult != RefreshResult.Success)
+			{
+				itemScript.aniImg.SetActive(false);
+			}
 			item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
 		}
 	}
@@ -949,19 +974,36 @@
 			refreshAll();
 	}
 
+	/// <summary>
+	/// Text of the tip row in the Loaded state, according to how the refresh ended.
+	/// </summary>
+	private string getLoadedTipText()
+	{
+		switch (mRefreshResult)
+		{
+			case RefreshResult.Failed:
+				return "刷新失败";
+			case RefreshResult.Empty:
+				return "暂无内容";
+			default:
+				return "刷新成功";
+		}
+	}
+
 	//isHotAdd 数据刷新完成时 拿到最新数据放置 listView最上面
-	private void OnDataSourceRefreshFinished()
+	private void OnDataSourceRefreshFinished(RefreshResult result)
 	{
 		if (mLoopListView.ShownItemCount == 0)
 		{
 			return;
 		}
-		// Acts only on a pending refresh: it shows "Loaded" for 0.7 seconds and then resizes the
-		// list to the new data.
+		// Acts only on a pending refresh: it starts showing the result tip, for a time that
+		// depends on the result, and resizes the list to the current data.
 		if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
 		{
 			mLoadingTipStatus = LoadingTipStatus.Loaded;
-			mDataLoadedTipShowLeftTime = 0.7f;
+			mRefreshResult = result;
+			mDataLoadedTipShowLeftTime = result == RefreshResult.Success ? successTipShowTime : failTipShowTime;
 			LoopListViewItem2 item = mLoopListView.GetShownItemByItemIndex(0);
 			if (item == null)
 			{
@@ -996,6 +1038,12 @@
 		// the list is told that row 0 changed size.
 		if (mLoadingTipStatus == LoadingTipStatus.Loaded)
 		{
+			// The no-network page covers the list, so the failed tip only starts counting down
+			// once that page is closed.
+			if (mRefreshResult == RefreshResult.Failed && noNetPage.activeSelf)
+			{
+				return;
+			}
 			mDataLoadedTipShowLeftTime -= Time.deltaTime;
 			if (mDataLoadedTipShowLeftTime <= 0)
 			{
